The satisfaction popup does more animation work than its two short slides need. After the slide-in, its finished animation stays attached to the window's `Left`. WPF therefore keeps evaluating it on every frame of the slide-out, although its value is thrown away. Each slide also builds its own easing and makes WPF copy the animation when it starts. Once the popup rests in the corner, nothing from the slide-in should remain attached, and starting a slide should cost less. Positions, the 300 ms length, the easing curve, the auto-close and the close callback must stay as they are.

The slides are the only work in this window that repeats on every frame, so they are the hot path here. `Window_Loaded` animates `Window.LeftProperty` with `FillBehavior.HoldEnd`, and `Stop` later animates the same property with `HandoffBehavior.Compose`. `HoldEnd` keeps the finished slide-in clock attached to `Left`, and `Compose` adds the slide-out clock on top of it instead of replacing it. For the whole slide-out, WPF then evaluates two clocks per frame for one property. The slide-out sets both `From` and `To`, so it ignores the value that the lower clock hands it.

There is also a smaller cost at the start of each slide. Both methods construct a `DoubleAnimation` with a new `PowerEase` and leave it unfrozen. When WPF creates a clock from an unfrozen timeline, it takes a frozen copy of that timeline first, including its easing. A timeline that is already frozen is used directly. The duration and the easing are identical in both slides, so building them for every popup gains nothing.

For the held clock, I let the slide-in clean up after itself. When it completes and the popup is not closing, I write the resting position to `Left` as a plain value and then detach the animation by passing null to `BeginAnimation`. The order matters: while the held animation is still attached, setting `Left` only changes the base value underneath it. When the animation goes away, the property falls back to the same number and the window does not jump. I compute that number once in `Window_Loaded` and use it for both the `To` of the slide-in and the final `Left`, so the two cannot differ.

The code itself suggests another way, which is to switch `Stop` to `HandoffBehavior.SnapshotAndReplace`. I decide against it because the slide-out uses `FillBehavior.Stop`, so `Left` falls back to whatever lies beneath once it ends. If a click interrupts the slide-in, that would no longer be the slide-in's value but some base value I have not chosen. Replacing could also drop the completion of an earlier slide-out if `Stop` runs twice, and that completion calls `CloseApp`. Keeping `Compose` leaves both cases alone.

Take a work area 1920 wide that starts at 0 and a popup 360 wide. Today the slide-in ends at 1560 and its clock stays. Halfway through the slide-out the held clock yields 1560, the slide-out clock then yields 1740, and only 1740 is used. With the new code, `Left` holds 1560 as an ordinary value when the slide-in ends. The slide-out is then the only clock, and it still yields 1740 at the halfway point and 1920 at the end.

The delicate case is a click during the slide-in, say at 150 ms. `closing` is then true when the slide-in completes, and the slide-out is itself only halfway through. Detaching at that moment would remove the slide-out as well, because null clears every animation on the property. The completion handler therefore returns at once when `closing` is set, which also keeps the timer from starting, as today. In this case the two clocks still overlap, so the saving applies only to popups that finish sliding in, which is probably nearly all of them.

For the start cost, I share one duration and one easing between the slides through static fields. The easing has to be frozen, because an unfrozen one belongs to the thread that created it and a static field could be reached from another. I freeze each animation only after its `Completed` handler is attached, since a frozen timeline rejects new handlers. Callers create the window and call `ShowSatisfactionPopup`, and neither step changes for them.

A test on a UI thread should wait for the slide-in, then check that `Left` equals the work area's right edge minus the window width and that `HasAnimatedProperties` is false. A second test should trigger a close before the slide-in ends and check that the window still closes and that the callback still runs. It is also worth watching the end of the slide-in by eye on a scaled display, to confirm that the handover to the plain value is invisible.

@@ -30,6 +30,18 @@
         bool closing;
         public Action CloseApp;
 
+        // Both slides share one length and one easing. The easing is frozen, so popups on any
+        // thread can use it and starting a slide does not copy it.
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        private static readonly PowerEase SlideEasing = CreateSlideEasing();
+
+        private static PowerEase CreateSlideEasing()
+        {
+            PowerEase easing = new PowerEase() { EasingMode = EasingMode.EaseInOut };
+            easing.Freeze();
+            return easing;
+        }
+
         /// <summary>
         /// Set by ShowSatisfactionPopup. It is sent with the survey report.
         /// </summary>
@@ -60,21 +72,31 @@
         {
             // Slides Left from the work-area width to its right edge minus the window width; for
             // example, 1920 to 1560 for a 360-wide window.
+            double restingLeft = SystemParameters.WorkArea.Right - this.ActualWidth;
             DoubleAnimation doubleAnimation = new DoubleAnimation()
             {
                 //X轴对应的数值（水平对应）
                 From = SystemParameters.WorkArea.Width,
-                To = SystemParameters.WorkArea.Right - this.ActualWidth,
+                To = restingLeft,
                 //动画执行的时间
-                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseInOut },
+                Duration = SlideDuration,
+                EasingFunction = SlideEasing,
                 FillBehavior = FillBehavior.HoldEnd
             };
             doubleAnimation.Completed += (a, b) =>
             {
-                if (!closing)
-                    StartCloseTimer();
-            };
+                // Detaching below would also remove a slide-out that is already running.
+                if (closing)
+                    return;
+
+                // Keeps the position as a plain value and drops the finished animation, so the
+                // slide-out does not evaluate it again on every frame.
+                this.Left = restingLeft;
+                this.BeginAnimation(Window.LeftProperty, null);
+                StartCloseTimer();
+            };
+            // Frozen after the handler is attached; WPF then uses it without making a copy.
+            doubleAnimation.Freeze();
             this.BeginAnimation(Window.LeftProperty, doubleAnimation, HandoffBehavior.Compose);
         }
 
@@ -118,8 +140,8 @@
             {
                 From = SystemParameters.WorkArea.Right - this.ActualWidth,
                 To = SystemParameters.WorkArea.Width,
-                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
-                EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseInOut },
+                Duration = SlideDuration,
+                EasingFunction = SlideEasing,
                 FillBehavior = FillBehavior.Stop
             };
             doubleAnimation.Completed += (a, b) =>
@@ -163,6 +185,7 @@
                 this.Close();
                 CloseApp?.Invoke();
             };
+            doubleAnimation.Freeze();
             this.BeginAnimation(Window.LeftProperty, doubleAnimation, HandoffBehavior.Compose);
         }
         protected override void OnMouseEnter(MouseEventArgs e)
